When a day's option is changed on this form and saving it fails, the buttons keep showing the new choice although the database still holds the old one. The screen then contradicts the stored row, and nothing marks that day as unsaved, so the user can carry on believing the change was made.

After a failed save, that day's controls should go back to the setting the form last read or saved for it, for the check box of day 32 as well. The error must still reach the caller as it does today, and successful saves must behave as before.

ftKjeDaysChange turns the controls of one day into a setting of 0, 1 or 2 and, when fiKjeDisp is 0, hands it to ftWriteKjeDate. That call stands bare: whatever it throws goes straight past ftKjeDaysChange. By that time the user has already moved the button, so the control holds the new choice before anything is known about the database.

ftWriteKjeDate runs its delete and insert inside one ADO transaction, and the commit is reached only when both statements have run without throwing. So the database side is sound: a failed save leaves the old row in force. What is missing is the same all-or-nothing behaviour on the screen, where the choice stays put while the row behind it does not follow.

Take day 5 with a stored setting of 1. The user picks Days05_2Opt, the setting becomes 2, and the insert throws. Under the present lines the exception leaves ftKjeDaysChange, the stored row still says 1, and the form shows 2. Clicking Days05_2Opt again probably does nothing either, because a radio button that is already checked raises no change event, so even a retry is awkward.

To put the controls back I need the setting that was in force before the click. The obvious source is fiReadKjeDate, called at the moment of failure. I decide against that, because a failed save often means the connection itself is in trouble. The read would then fail for the same reason, the controls would stay wrong, and the second exception would hide the first.

Reading the stored value before every save is the other candidate. It costs an extra query for each click and gives the save a new way to fail before it has even begun. Both drawbacks disappear if the form simply remembers what it learns anyway: fiReadKjeDate already sees each stored value it returns, and ftWriteKjeDate knows exactly what it has just committed.

So I keep a small dictionary, fdKjeSaved, of last known settings. fiReadKjeDate records its result there before returning it, and the returned value is the same as today. The display code of the form calls fiReadKjeDate with its loop variable, so the days on screen are probably all known by the time the user can click one. ftWriteKjeDate records iSet after CommitTrans, never earlier, so a setting that did not reach the database cannot be remembered as if it had.

The dictionary key needs some care. An array indexed by day would be shorter, but the day alone does not identify a row: the stored date takes its first six characters from fsKjeDate, and the row also belongs to a company number. If either changes while the form is open, an array would offer a value from another month. I therefore use the company number and the composite date together.

That also matters for a caller that runs ftWriteKjeDate with 0 as its first argument instead of fiCompNo. Since the write records under the IDX it was given, such a save lands under its own entry and does not disturb what is remembered for fiCompNo, unless fiCompNo is itself 0, in which case it is the same row. That direct call gets no restoring of controls, because only ftKjeDaysChange knows that the day's buttons are the source of the value.

The composite date is now needed for reading, writing and remembering. Today the expression is written out twice, with a comment warning that the two must match. With further uses it makes sense to build it in one place, fsKjeDayDate, using the same Str.gsLeft and Vlu.gsNos02i calls. The text stored in the row stays identical, which it must, as existing rows are found by it.

Putting the controls back happens in ftKjeSavedShow. Assigning Checked probably raises the same events as a user's click, and those would come back into ftKjeDaysChange and try to save again in the middle of handling a failure. fiKjeDisp exists for this: while it is nonzero the save is skipped. I set it to 1 around the assignments and return it to 0 in a finally block. Going back to 0 is right because the only call to this method sits inside the branch where fiKjeDisp is 0.

Each day from 1 to 31 has its _1 button checked for 1 and its _2 button for 2, and both cleared for anything else, so a remembered 0 correctly shows neither. Day 32 has only Days32_2Chk, which is ticked for 2. I write the days as a switch over the named controls instead of looking them up by a composed name, so that a misspelt control is a compile error and not a silent miss at run time. A day outside 1 to 32 matches no case and touches nothing.

If nothing is remembered for the day, ftKjeSavedShow returns without touching the controls. Clearing them would be a guess, and could show the user a setting that is as wrong as the one it replaces. In every case ftKjeDaysChange rethrows with a bare throw, so the exception continues to whoever handles it today, and only the state of the buttons differs when it arrives there.

With the new lines the day 5 example ends differently. The remembered value is 1, the insert throws, Days05_1Opt is checked again, Days05_2Opt is cleared, and the exception goes on. Choosing Days05_2Opt once more is then a real change and tries the save again. Likewise, if day 32 is stored as 2 and the user unticks it, a failed save of 0 leaves the box unticked today, while afterwards it is ticked again.

A test should pin down both of these failures, checking the controls, the exception that reaches the caller, and that no second save is attempted during the restoring. It should also cover a successful save from 1 to 2 followed by a failed change back to 1, which must end on 2 and so proves that the commit updates the memory. One thing I still have to check is whether the option events do anything besides calling ftKjeDaysChange, because that work would run during the restoring too.

@@ -4,8 +4,10 @@
  * day. ftKjeDaysChange turns the controls for one day into a setting of 0, 1 or 2 and passes it to
  * ftWriteKjeDate unless fiKjeDisp is nonzero. ftWriteKjeDate fills the shared Cde.KjeCodeWrite
  * record and runs a delete statement and then an insert statement inside one ADO transaction.
- * fiReadKjeDate reads the stored value back for the same composite date.
+ * fiReadKjeDate reads the stored value back for the same composite date. Both remember the setting
+ * they saw, and when a save fails ftKjeDaysChange uses it to put the controls of that day back.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +19,9 @@
 	public partial class DecChitFrm : System.Windows.Forms.Form
 	{
 		
+		// The settings last read from or committed to the database, by fsKjeSavedKey.
+		private readonly Dictionary<string, int> fdKjeSaved = new Dictionary<string, int>();
+		
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
@@ -422,16 +427,104 @@
 			// A nonzero fiKjeDisp skips the save, leaving the choice only on screen.
 			if (fiKjeDisp == 0)
 			{
-				ftWriteKjeDate(fiCompNo, iDay, iSet);
+				try
+				{
+					ftWriteKjeDate(fiCompNo, iDay, iSet);
+				}
+				catch
+				{
+					// The row still holds the earlier setting, so the screen must not go on
+					// showing the new one; the caller still sees the exception.
+					ftKjeSavedShow(iDay);
+					throw;
+				}
 			}
 		}
 		
 		private int fiReadKjeDate(int iDay)
 		{
 			
-			// The key is the first six characters of fsKjeDate followed by the day from
-			// Vlu.gsNos02i, the same form that ftWriteKjeDate writes.
-			return Cdf.giReadKjeDate(fiCompNo, Str.gsLeft(fsKjeDate, 6) + Vlu.gsNos02i(iDay), 0);
+			string sDate = fsKjeDayDate(iDay);
+			int iSet = Cdf.giReadKjeDate(fiCompNo, sDate, 0);
+			
+			// Remembered so that a failed save can be undone on screen without another query.
+			fdKjeSaved[fsKjeSavedKey(fiCompNo, sDate)] = iSet;
+			return iSet;
+		}
+		
+		private string fsKjeDayDate(int iDay)
+		{
+			
+			// The stored date is the first six characters of fsKjeDate followed by the day from
+			// Vlu.gsNos02i; reading and writing both take it from here.
+			return Str.gsLeft(fsKjeDate, 6) + Vlu.gsNos02i(iDay);
+		}
+		
+		private string fsKjeSavedKey(int IDX, string sDate)
+		{
+			return IDX.ToString() + "/" + sDate;
+		}
+		
+		/// <summary>
+		/// Sets the controls of one day to the setting last read or saved for it. A day with no
+		/// remembered setting is left as it is.
+		/// </summary>
+		private void ftKjeSavedShow(int iDay)
+		{
+			int iSaved;
+			if (!fdKjeSaved.TryGetValue(fsKjeSavedKey(fiCompNo, fsKjeDayDate(iDay)), out iSaved))
+			{
+				return;
+			}
+			
+			bool bOne = (iSaved == 1);
+			bool bTwo = (iSaved == 2);
+			
+			// Keeps the events raised by the assignments below from starting another save.
+			fiKjeDisp = 1;
+			try
+			{
+				switch (iDay)
+				{
+					case 1: Days01_1Opt.Checked = bOne; Days01_2Opt.Checked = bTwo; break;
+					case 2: Days02_1Opt.Checked = bOne; Days02_2Opt.Checked = bTwo; break;
+					case 3: Days03_1Opt.Checked = bOne; Days03_2Opt.Checked = bTwo; break;
+					case 4: Days04_1Opt.Checked = bOne; Days04_2Opt.Checked = bTwo; break;
+					case 5: Days05_1Opt.Checked = bOne; Days05_2Opt.Checked = bTwo; break;
+					case 6: Days06_1Opt.Checked = bOne; Days06_2Opt.Checked = bTwo; break;
+					case 7: Days07_1Opt.Checked = bOne; Days07_2Opt.Checked = bTwo; break;
+					case 8: Days08_1Opt.Checked = bOne; Days08_2Opt.Checked = bTwo; break;
+					case 9: Days09_1Opt.Checked = bOne; Days09_2Opt.Checked = bTwo; break;
+					case 10: Days10_1Opt.Checked = bOne; Days10_2Opt.Checked = bTwo; break;
+					case 11: Days11_1Opt.Checked = bOne; Days11_2Opt.Checked = bTwo; break;
+					case 12: Days12_1Opt.Checked = bOne; Days12_2Opt.Checked = bTwo; break;
+					case 13: Days13_1Opt.Checked = bOne; Days13_2Opt.Checked = bTwo; break;
+					case 14: Days14_1Opt.Checked = bOne; Days14_2Opt.Checked = bTwo; break;
+					case 15: Days15_1Opt.Checked = bOne; Days15_2Opt.Checked = bTwo; break;
+					case 16: Days16_1Opt.Checked = bOne; Days16_2Opt.Checked = bTwo; break;
+					case 17: Days17_1Opt.Checked = bOne; Days17_2Opt.Checked = bTwo; break;
+					case 18: Days18_1Opt.Checked = bOne; Days18_2Opt.Checked = bTwo; break;
+					case 19: Days19_1Opt.Checked = bOne; Days19_2Opt.Checked = bTwo; break;
+					case 20: Days20_1Opt.Checked = bOne; Days20_2Opt.Checked = bTwo; break;
+					case 21: Days21_1Opt.Checked = bOne; Days21_2Opt.Checked = bTwo; break;
+					case 22: Days22_1Opt.Checked = bOne; Days22_2Opt.Checked = bTwo; break;
+					case 23: Days23_1Opt.Checked = bOne; Days23_2Opt.Checked = bTwo; break;
+					case 24: Days24_1Opt.Checked = bOne; Days24_2Opt.Checked = bTwo; break;
+					case 25: Days25_1Opt.Checked = bOne; Days25_2Opt.Checked = bTwo; break;
+					case 26: Days26_1Opt.Checked = bOne; Days26_2Opt.Checked = bTwo; break;
+					case 27: Days27_1Opt.Checked = bOne; Days27_2Opt.Checked = bTwo; break;
+					case 28: Days28_1Opt.Checked = bOne; Days28_2Opt.Checked = bTwo; break;
+					case 29: Days29_1Opt.Checked = bOne; Days29_2Opt.Checked = bTwo; break;
+					case 30: Days30_1Opt.Checked = bOne; Days30_2Opt.Checked = bTwo; break;
+					case 31: Days31_1Opt.Checked = bOne; Days31_2Opt.Checked = bTwo; break;
+					case 32: Days32_2Chk.Checked = bTwo; break;
+				}
+			}
+			finally
+			{
+				// The only caller runs while fiKjeDisp is 0, so 0 is the value to return to.
+				fiKjeDisp = 0;
+			}
 		}
 		
 		private void ftWriteKjeDate(int IDX, int iDay, int iSet)
@@ -447,9 +540,9 @@
 				Cde.gtKjeCode_Clear(2);
 			
 				Cde.KjeCodeWrite.GiKjeIDX = IDX;
-				// Must match the key built in fiReadKjeDate, or a saved setting would not be found
-				// when read back.
-				Cde.KjeCodeWrite.GsKjeDate = Str.gsLeft(fsKjeDate, 6) + Vlu.gsNos02i(iDay);
+				// The same date that fiReadKjeDate looks up, so a saved setting is found when read
+				// back.
+				Cde.KjeCodeWrite.GsKjeDate = fsKjeDayDate(iDay);
 				Cde.KjeCodeWrite.GiKjeGubun = 0;
 				Cde.KjeCodeWrite.GiKjeSets = iSet;
 				Cde.KjeCodeWrite.GsKjeWrtID = Com.GsUserID;
@@ -489,6 +582,10 @@
 			
 			// The commit is reached only when both statements have run without throwing.
 			Ado.GAdoCon.CommitTrans();
+			
+			// Remembered only after the commit, so a setting that was not stored is never taken
+			// for the saved one.
+			fdKjeSaved[fsKjeSavedKey(IDX, fsKjeDayDate(iDay))] = iSet;
 		}
 
 	}
